The thumbnail column loses track of which image is selected once its cells are reused. If a user picks a thumbnail and scrolls, the highlight can stay on the cell and appear on an unrelated image, and the picked image is not marked when it scrolls back into view. Adding images to the list also loses the mark. The highlight should always belong to the selected image, through scrolling and appending, until another is chosen, it is switched off or the list is cleared. Redrawing a thumbnail must not announce a selection to the owner again.

The scroller keeps a pool of cells and hands them out again for new indices. In GetCellView the cell gets its toggle group and then the data for dataIndex, and that is all. Nothing there looks at the toggle's isOn, so whatever state the cell had for its previous index travels with it. The class also has no record of which index is selected. The only trace of a selection is the state of a toggle on a cell that may be showing something else a moment later.

Take a cell A that shows index 0 and is switched on. The user scrolls and the scroller offers A for index 8. Under the present lines A receives the data of index 8 and its toggle stays true, so image 8 looks selected although nobody chose it. A later SetImage(8) then assigns true to a toggle that is already true, which raises no change, so the owner's action probably never hears of it. When index 0 comes back in some cell B whose toggle is off, nothing marks it. It is possible that the cell's own SetData resets the toggle, which still has to be checked, but even then the return of index 0 would go unmarked.

The cause is that selection is a property of the data index while the code leaves it on the cell. So I want the view to hold the selected index and to impose the right state on each cell it hands out. With that, A gets false when it is offered for index 8, and B gets true when it is offered for index 0.

The view has to learn about clicks as well as SetImage calls. The cell already receives an Action<string> to invoke on selection, so I can hand it a small wrapper that knows dataIndex, records it and passes the string to the owner's action. The alternative is to subscribe to the toggle's change event from here, but cells are pooled, and I would have to manage removing old listeners on every reuse. The wrapper is replaced along with the data, through a route that exists already. I take SetImageAction into a local when the cell is filled, so the cell is still bound to the action that was set at that moment.

Switching a toggle on in GetCellView looks to the cell exactly like a selection, so without care every scroll past the selected image would call the owner again. A flag held during the restore makes the wrapper return early. Unity's SetIsOnWithoutNotify would silence the toggle too, but it only exists in newer versions, and it would also silence any other listener on the cell, such as one that updates its looks. The flag is reset in a finally block, because a listener that throws must not leave every later click ignored.

The toggle group needs attention too. A group that does not allow switching off can refuse to turn off its only active toggle, which would leave A on for index 8. I therefore take the toggle out of the group, set isOn, and put it back. This comes after the cell's SetData, so the state the view decides on is the last one applied, whatever the cell does while taking its data.

A group may also allow the user to switch the selected thumbnail off. The cell probably reports only when it is switched on, so the recorded index would be stale and the mark would return after scrolling. Before a cell is refilled, and before a reload, I look at the cell mapped to the selected index, and if its toggle is off I forget the selection. This must happen before the cell takes new data, while its toggle still speaks for the old index.

Appending through SetData ends in ReLoad, which clears the scroller and builds cells again. Existing indices do not move when records are appended, so the recorded index remains right. With three images and index 2 selected, adding two more gives fresh cells that today carry no mark, whereas afterwards index 2 comes up switched on and the owner's action is not invoked for it. The map should be emptied in the same method, because its entries point at cells the scroller has just cleared, and SetImage would otherwise record and switch a cell that is no longer in use.

Clear has to forget the selection, since index 2 of a new set is a different image. The old thumbnails may remain on screen until the next load, and a click on one of them should not preselect something in the new set. The wrapper therefore records an index only if the map holds it, and after Clear the map is empty. The owner's action still receives that click.

SetImage keeps its limits: an index without a mapped cell does nothing. I record the index just before switching the toggle, so that an owner whose action selects another image in response is not overwritten. The window calls SetImage with its current index, and that still reaches its action through the cell.

A test should select index 0, refill the same cell for index 8 and expect its toggle off, then refill for index 0 and expect it on with no second call of the action. Others should cover appending with a selection, Clear followed by a new set with nothing marked, and a selection that is switched off staying off after a refill.

@@ -3,8 +3,9 @@
  * and lets the owner select a cell by data index. The constructor registers the instance as the
  * scroller's delegate, so the scroller calls GetNumberOfCells, GetCellViewSize and GetCellView to
  * build cells. SetData appends to _data and reloads. GetCellView records in dicImageThumbButton
- * which cell shows which index. SetImage uses that map to switch a toggle on, and the cell then
- * invokes SetImageAction.
+ * which cell shows which index. SetImage uses that map to switch a toggle on; the cell then reports
+ * to OnCellSelected, which keeps the index and invokes SetImageAction. GetCellView sets the toggle
+ * of every cell from the kept index, because the scroller reuses cells for other indices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     private Dictionary<int, ImageThumbButton> dicImageThumbButton = new Dictionary<int, ImageThumbButton>();
     private SimpleList<ImageInfo> _data = new SimpleList<ImageInfo>();
+    private const int NoSelection = -1;
+    private int selectedIndex = NoSelection;
+    // True while a toggle is set to match selectedIndex, which is not a new selection.
+    private bool isRestoring = false;
 
     public EnhancedScrollerCellView CellViewPrefab;
     public EnhancedScroller Scroller;
@@ -30,7 +35,10 @@
     }
     void ReLoad()
     {
+        DropSwitchedOffSelection();
         Scroller.ClearAll();
+        // The mapped cells are gone now; ReloadData asks for new ones.
+        dicImageThumbButton.Clear();
         Scroller.ReloadData();
     }
 
@@ -38,6 +46,7 @@
     {
         _data.Clear();
         dicImageThumbButton.Clear();
+        selectedIndex = NoSelection;
     }
 
     /// <summary>
@@ -53,13 +62,14 @@
     }
 
     /// <summary>
-    /// Only indices whose cell has been created by GetCellView are in the map; for any other index,
-    /// including every index of an empty list, nothing happens.
+    /// Only indices whose cell has been created by GetCellView since the last reload are in the map;
+    /// for any other index, including every index of an empty list, nothing happens.
     /// </summary>
     public void SetImage(int _index)
     {
         if (dicImageThumbButton.ContainsKey(_index))
         {
+            selectedIndex = _index;
             dicImageThumbButton[_index].toggle.isOn = true;
         }
     }
@@ -70,8 +80,12 @@
         cellView = scroller.GetCellView(CellViewPrefab) as ImageThumbButton;
         if (cellView != null)
         {
-            cellView.GetComponent<Toggle>().group = ToggleGroup;
-            cellView.SetData(_data[dataIndex], SetImageAction);
+            // Must run first, while the toggle still speaks for the index the cell showed before.
+            DropSwitchedOffSelection();
+            Action<string> setImage = SetImageAction;
+            Action<string> onSelected = value => OnCellSelected(dataIndex, value, setImage);
+            cellView.SetData(_data[dataIndex], onSelected);
+            RestoreToggle(cellView.GetComponent<Toggle>(), dataIndex == selectedIndex);
         }
         // A recycled cell is dropped from the index it showed before, so each index maps to the
         // cell that currently shows it.
@@ -88,6 +102,47 @@
         // return the cell to the scroller
         return cellView;
     }
+    private void OnCellSelected(int dataIndex, string value, Action<string> setImage)
+    {
+        if (isRestoring)
+        {
+            return;
+        }
+        // After Clear the old cells can still be clicked, but their indices mean nothing any more.
+        if (dicImageThumbButton.ContainsKey(dataIndex))
+        {
+            selectedIndex = dataIndex;
+        }
+        if (setImage != null)
+        {
+            setImage(value);
+        }
+    }
+    private void RestoreToggle(Toggle toggle, bool isSelected)
+    {
+        isRestoring = true;
+        try
+        {
+            // A group can refuse to switch off its only active toggle, so the toggle leaves it first.
+            toggle.group = null;
+            toggle.isOn = isSelected;
+            toggle.group = ToggleGroup;
+        }
+        finally
+        {
+            isRestoring = false;
+        }
+    }
+    // Forgets the selection if the user has switched the selected cell off again.
+    private void DropSwitchedOffSelection()
+    {
+        ImageThumbButton selectedCell = null;
+        if (dicImageThumbButton.TryGetValue(selectedIndex, out selectedCell)
+            && selectedCell != null && !selectedCell.toggle.isOn)
+        {
+            selectedIndex = NoSelection;
+        }
+    }
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
         // Every cell gets the same height of 160, whatever its data.
